The log setup asks for files of at most 30MB, but that limit has no effect: a busy logger keeps writing to the same dated file all day, however large it gets. Make the limit real, so that a day's log is split once it reaches 30MB. The file being written should keep the name it has today, and no part of a day's log should be discarded for size. Old-log clean-up must treat the additional files exactly like the dated ones, by the day in their name, or they will pile up on disk forever.

The appender sets MaximumFileSize to "30MB", with a comment saying each file is at most 30MB, and then sets RollingStyle to RollingMode.Date. In log4net the size is only consulted when the rolling style includes size, and Date does not. So the setting is accepted and ignored, and the only thing that ever starts a new file is a change of day. A logger that writes 200MB on one day leaves one 200MB file.

The style that does both is RollingMode.Composite, which rolls on the date pattern and also on size. Changing that single value makes the existing 30MB setting work. RollingMode.Size is the other candidate, but it drops the date roll, and clean-up finds files by the date in their name, so it would break more than it mends.

The next question is what the files are called. StaticLogFileName is false, so the file being written already carries the date: a logger named app writes to app.log.2024-05-01.log. When Composite rolls on size with a negative CountDirection, it renames the full file to app.log.2024-05-01.log.1, shifts an earlier .1 to .2, and opens a fresh file under the plain dated name. A non-negative CountDirection would put the count on the active file too, so anything that opens today's log by its dated name would miss it. Negative is the library default, but the file name now depends on it, so I set it explicitly and say why in a comment.

MaxSizeRollBackups is already -1, which means no limit on kept backups. Under Date that hardly matters; under Composite it decides whether early parts of a busy day survive. I leave it alone, because throwing away log text to save space is not wanted here. The cost is that every size roll renames all the parts of that day, which is cheap at 30MB a part.

Clean-up is where the style change alone would do harm. The scan takes the last 15 characters of a name and tries them against the date pattern. For app.log.2024-05-01.log those characters are .2024-05-01.log, which parse as 1 May 2024. For app.log.2024-05-01.log.1 they are 024-05-01.log.1, which do not parse, so the file is passed over on every scan. Each numbered part would stay on disk for good, and the parts are by definition the big files.

So the scan has to look past a trailing count. I move the name reading into TryGetLogDate, which first checks whether the text after the last dot is a number and, if so, sets it aside, then does the same 15-character check as before on what remains. With app.log.2024-05-01.log.1 it drops .1 and gets 1 May 2024, the same day as the unnumbered file. With app.log.2024-05-01.log the last ending is log, which is not a number, so the name goes through whole and gives the result it gives now.

I considered PreserveLogFileNameExtension, which puts the additions before the extension so that names still end in .log. It would also move the date in the active file's name and leave existing files in a second layout that clean-up would have to know as well. Using the last write time instead of the name would avoid parsing altogether, but it would also make any file in the folder a candidate for deletion, where today only names with the date stamp are. Reading the count off the end is the smaller and safer step.

The number check uses NumberStyles.None, so signs, spaces and separators do not count as a part number. A name such as report.2024 loses its ending, becomes report, and fails the length check, so it is still left alone. The length comparison stays strict: a name that is nothing but the stamp is skipped, and so is that same name with a count after it. One effect is worth stating: a file somebody else put in the folder under a name like notes.2024-05-01.log.3 is ignored today and will be aged out from now on.

The scan also gets simpler. It currently parses the same text twice, once with TryParseExact to decide and once with ParseExact to get the value. The helper hands back the date directly, so dtFile comes from the condition and the age rule beneath it works on the same value as before. All parts of a day share one date, so by the rule in the comment, with nDays 7 they go together on the eighth day.

Two things about log4net deserve a check. The size is tested before an event is written, so a file can end slightly over 30MB; that is fine. More important, after a restart on the same day the appender has to pick up the existing count, otherwise a new .1 could replace the old one. I expect it to do so by scanning the folder, but this should be confirmed with the library version in use. MinimalLock helps with the renames, since the file is not held open between writes. Two loggers created with the same name would both try to roll the same file, and whether callers ever do that still has to be checked.

A test should pin down the names first: a dated name and the same name with .1 and .12 all give the same day, while report.2024 and a plain app.log give none. Then a folder holding an eight-day-old file and its numbered parts, plus a seven-day-old set, should lose the first set whole and keep the second when ClearLog runs with 7. Finally, writing a little over 30MB through one logger should leave the plain dated file and one ending in .1, with no line missing between them.

@@ -1,8 +1,9 @@
 /*
  * Builds log4net loggers that write date-rolled files under a Logs folder beside the application,
- * and deletes dated log files past an age limit. Each CreateLogger call sets up its own repository
- * with one rolling appender, and ClearLog recognizes files by the same date pattern the appender
- * puts on their names.
+ * and deletes dated log files past an age limit. A day's file that reaches the size limit is set
+ * aside under a numbered name and a fresh one is started. Each CreateLogger call sets up its own
+ * repository with one rolling appender, and ClearLog recognizes files, numbered or not, by the same
+ * date pattern the appender puts on their names.
  */
 using log4net;
 using log4net.Appender;
@@ -20,8 +21,9 @@
     internal class LogFiles
     {
         /// <summary>
-        /// Appended to a file's name when it rolls, so rolled files end in a dot, a year-month-day
-        /// stamp and .log.
+        /// Appended to every log file's name, so the file being written ends in a dot, a
+        /// year-month-day stamp and .log. A part set aside for its size has a dot and a count after
+        /// that, as in .2024-05-01.log.1.
         /// </summary>
         private static string _datePattern = ".yyyy-MM-dd'.log'";
 
@@ -36,7 +38,11 @@
             // In log4net a negative count puts no limit on kept backups.
             appender.MaxSizeRollBackups = -1;
             appender.MaximumFileSize = "30MB"; //每个文件最大30MB
-            appender.RollingStyle = RollingFileAppender.RollingMode.Date;
+            // Composite rolls on the date and on MaximumFileSize; Date alone ignores the size.
+            appender.RollingStyle = RollingFileAppender.RollingMode.Composite;
+            // A negative direction keeps the plain dated name for the file being written and gives
+            // the count to the full ones, .1 being the newest.
+            appender.CountDirection = -1;
             appender.DatePattern = _datePattern;
             appender.StaticLogFileName = false;
             appender.LockingModel = new FileAppender.MinimalLock();
@@ -55,8 +61,36 @@
         }
 
         /// <summary>
+        /// Reads the day out of a log file's name, with or without the count that a part set aside
+        /// for its size carries at the end.
+        /// </summary>
+        /// <param name="fileName">File name without its folder</param>
+        /// <param name="date">The day in the name, when there is one</param>
+        private static bool TryGetLogDate(string fileName, out DateTime date)
+        {
+            string stamped = fileName;
+            int lastDot = fileName.LastIndexOf('.');
+            // NumberStyles.None takes digits only, so .log and other endings are left in place.
+            if (lastDot > 0 && int.TryParse(fileName.Substring(lastDot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int _))
+            {
+                stamped = fileName.Substring(0, lastDot);
+            }
+
+            // The pattern always formats to 15 characters, so the last 15 characters of what is
+            // left are tried as a date; names of 15 characters or fewer are skipped.
+            int patternLength = DateTime.MinValue.ToString(_datePattern, CultureInfo.InvariantCulture).Length;
+            if (stamped.Length <= patternLength)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(stamped.Substring(stamped.Length - patternLength), _datePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// 删除日志
         ///     删除strPath文件夹下的日志文件,保留nDays天的日志
+        ///     按大小切分出的文件(日期后带序号)按同样的规则删除
         /// </summary>
         /// <param name="strPath">日志文件目录</param>
         /// <param name="nDays">保留天数</param>
@@ -67,18 +101,10 @@
             {
                 foreach (FileInfo fi in TheFolder.GetFiles())
                 {
-                    string fullPattern = _datePattern;
-                    // The pattern always formats to 15 characters, so the last 15 characters of
-                    // each file name are tried as a date; names of 15 characters or fewer are
-                    // skipped.
-                    int patternLength = DateTime.MinValue.ToString(fullPattern, CultureInfo.InvariantCulture).Length;
-                    if (fi.Name.Length > patternLength && DateTime.TryParseExact(fi.Name.Substring(fi.Name.Length - patternLength), fullPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime _)) //普通的log文件
+                    if (TryGetLogDate(fi.Name, out DateTime dtFile)) //普通的log文件,以及按大小切分出的文件
                     {
-                        string dt = fi.Name.Substring(fi.Name.Length - patternLength);
-                        string datePattern = fullPattern;
                         try
                         {
-                            DateTime dtFile = DateTime.ParseExact(dt, datePattern, System.Globalization.CultureInfo.InvariantCulture);
                             // With nDays 7, a file stamped eight days back is over eight days old,
                             // so Days is 8 and it is deleted; one stamped seven days back gives 7
                             // and stays.
